An area transition always fades back from black over the default 0.75 seconds once the new level loads, however long its fade to black took. Area transitions should accept their own fade time, and the fade back should mirror the fade out.

Today `OnLevelLoaded` checks that the current fade is an `AreaTransition` sitting at `Full`. It then calls `FadeFromBlack` with `DefaultFadeTime`. The transition helpers `FadeToBlackForTransition(...)` only take an audio mode and always pass `DefaultFadeTime`. A caller can still go through `FadeToBlack(FadeType.AreaTransition, time, mode)` directly with a custom time, but the return fade ignores it. The result is lopsided. A 2-second fade out is followed by a 0.75-second fade back. A transition that cut to black instantly still takes 0.75 seconds to reappear.

The cleanest source for the return time is `m_fadeTime`. `StartFade` stores it, clamped to zero or more, and nothing changes it while the state sits at `Full`. So when `OnLevelLoaded` sees an area transition at `Full`, `m_fadeTime` still holds the duration of that transition's fade to black. Reusing it avoids a second field that would have to be kept in step with `m_fadeTime`. I also considered falling back to `DefaultFadeTime` when the stored time is zero. I prefer strict symmetry: a caller who asks for an instant cut probably wants an instant return too.

To make this reachable without spelling out `FadeType.AreaTransition`, I add a transition overload that takes a fade time and an audio mode. The existing audio-mode overload forwards to it with `DefaultFadeTime`. Every existing transition call, including `FadeForTransition`, still fades out and back in 0.75 seconds, so nothing changes for them. `UICityMapMover` calls `FadeFromBlack` itself with 0.75 seconds. That call is unaffected, since it only runs its own fade. The audio mode restored on load is still `m_audioFadeMode`.

Examples: `FadeToBlack(FadeType.AreaTransition, 2f, AudioFadeMode.Fx)` currently returns over 0.75 seconds and will return over 2 seconds. A transition started with 0 seconds currently returns over 0.75 seconds and will return at once, because `StartFade` calls `Step(1f)` when the time is zero. A test should run a transition at a non-default time, raise the level-loaded event, and check that the fade from black takes that same time. It should also confirm that the default helper still ends at `FadeState.None` after 0.75 seconds.

@@ -62,8 +62,9 @@
 
 		void OnLevelLoaded(string sceneName)
 		{
+			// m_fadeTime still holds the time the transition took to fade to black; fade back just as fast.
 			if (m_type == FadeType.AreaTransition && m_state == FadeState.Full)
-				FadeFromBlack(FadeType.AreaTransition, DefaultFadeTime, m_audioFadeMode);
+				FadeFromBlack(FadeType.AreaTransition, m_fadeTime, m_audioFadeMode);
 		}
 
 		public FadeState GetCurrentFadeState() { return m_state; }
@@ -91,7 +92,13 @@
 
 		public void FadeToBlackForTransition(AudioFadeMode audioFadeMode)
 		{
-			FadeToBlack(FadeType.AreaTransition, DefaultFadeTime, audioFadeMode);
+			FadeToBlackForTransition(DefaultFadeTime, audioFadeMode);
+		}
+
+		/// <summary>Fades out for an area transition over fadeTime seconds; the fade back once the level loads takes as long.</summary>
+		public void FadeToBlackForTransition(float fadeTime, AudioFadeMode audioFadeMode)
+		{
+			FadeToBlack(FadeType.AreaTransition, fadeTime, audioFadeMode);
 		}
 
 		/// <summary>Fades out before the party travels to the given map.</summary>
